Reading a ResponseCode or a BundleState fails outright when the incoming number is one that this build does not know. A server that adds a response code or a bundle state therefore breaks every older client, even though both enums already have a natural catch-all member: Error for ResponseCode and Unknown for BundleState. Add an opt-in setting on the serializer, `AcceptUnknownEnumNumbers`, that reads such numbers as the catch-all member instead of failing. It stays off by default so that current behaviour is unchanged. Writing must stay strict and produce the same bytes as today.

Each enum Read in this file is a strict table. It reads a varint with source.ReadInt32(), switches over the known wire numbers and sends anything else to source.ThrowEnumException. For ResponseCode the table covers 0 to 5, and for BundleState it covers 0 to 4. One new number in either enum on the wire makes the whole message unreadable. The comment on the ResponseCode Read states this on purpose: unknown numbers never come back as unnamed enum values. That choice is right for strict use, but it leaves no way to read data from a newer peer.

Two of the enums already carry a member that fits as a fallback. ResponseCode has Error, and BundleState has Unknown. The comment in the BundleState Write stresses that Unknown is an ordinary member written as 4 and not a fallback. That stays true for writing. On reading, though, Unknown is the obvious place for a state this build has never seen. The other enums here, such as GameEventType, ItemState, UpgradeState and the vehicle enums, have no such member. Mapping an unknown number there to default(T) would quietly turn a new event into ItemInstalled, or an unknown item state into Ok. So those enums keep rejecting.

I make the leniency opt-in and per model. It goes in as a public bool auto-property, AcceptUnknownEnumNumbers, on AJProtoBufSerializer and defaults to false. The Read overloads are static, so they cannot see instance state directly. A small private static helper gets it through source.Model: it casts the model with as, and returns true only when the model is an AJProtoBufSerializer with the flag set. A reader driven by any other model, or with no model, gets false and stays strict. I prefer this to a static switch because callers construct a fresh AJProtoBufSerializer for each operation. A global flag would leak between serializers, and tests would interfere with one another.

I also considered returning the raw cast, such as (ResponseCode)num, as many protobuf runtimes do. I rejected it because the Write methods here throw for any value outside the named members. A value read that way would fail again as soon as it is serialized. The file also deliberately avoids unnamed values. The named fallback keeps the value writable. The cost is that the exact unknown number is lost, so a value read leniently and written back goes out as the fallback's own number.

For example, take a ResponseCode whose field value on the wire is 6. Today that reaches ThrowEnumException. With the flag off it still does. With the flag on the Read returns ResponseCode.Error, and writing it back gives 0x08 0x05. A BundleState value of 5 behaves the same way and becomes BundleState.Unknown, which is written back as 4. A negative number also falls into the default branch, so it gets the same treatment. Known numbers are untouched: an incoming 3 is still Acquired for BundleState and AuthFailure for ResponseCode, whatever the flag says.

Nothing on the write side changes. The Write switches still throw for values outside the named members, and every valid value produces the same bytes. No format that saved data or the server relies on moves. The trailing return default(...) after each switch still exists only for the case where ThrowEnumException returns. Its comment stays accurate, because the lenient path returns earlier.

Three comments need mending. The ResponseCode Read comment now has to say that unknown numbers become Error when the flag is on. The BundleState Read summary has to describe both outcomes. The BundleState Write comment about Unknown not being a fallback gets a clause saying that only Read may use it as one, and only when the model accepts unknown enum numbers. Without that clause, a later reader of the Write would find the two statements contradictory. The property's own doc comment lists exactly which enums take part, so nobody expects leniency from the others.

Tests should deserialize a ResponseCode whose value is 6 twice. With a default serializer it should throw. With AcceptUnknownEnumNumbers set it should return Error. They should do the same for a BundleState value of 5, expecting Unknown. Another case should check that an enum without a catch-all, such as ItemState with 4, still throws with the flag on. The existing byte round-trip tests should pass unchanged, which confirms that the output is the same.

@@ -7,6 +7,22 @@
 
     public sealed partial class AJProtoBufSerializer: ProtoBuf.Meta.TypeModel
     {
+		/// <summary>
+		/// When true, an incoming number that no member maps to is read as the enum's catch-all
+		/// member instead of being rejected: ResponseCode reads it as Error and BundleState as
+		/// Unknown. Enums without such a member still reject it. Writing is not affected, and the
+		/// default of false keeps the strict behaviour.
+		/// </summary>
+		public bool AcceptUnknownEnumNumbers { get; set; }
+		/// <summary>
+		/// Tells a static Read whether the model driving the reader has AcceptUnknownEnumNumbers
+		/// switched on. A reader driven by any other model keeps the strict behaviour.
+		/// </summary>
+		private static bool AcceptsUnknownEnumNumbers(global::ProtoBuf.ProtoReader source)
+		{
+			var model = source.Model as AJProtoBufSerializer;
+			return model != null && model.AcceptUnknownEnumNumbers;
+		}
 		/// <summary>
 		/// Writes a ResponseCode as field 1, a varint. The wire number comes from the explicit
 		/// table in the switch, not from the enum's underlying value, so OK to Error travel as 0 to
@@ -65,9 +81,12 @@
                     return global::ResponseCode.NewToken;
 				case (int)5:
                     return global::ResponseCode.Error;
-				// Numbers outside 0 to 5 go to ThrowEnumException instead of coming back as
-				// unnamed enum values.
-				default:
+				// Numbers outside 0 to 5 never come back as unnamed enum values. They are read as
+				// Error when the model accepts unknown enum numbers, and otherwise go to
+				// ThrowEnumException.
+				default:
+					if (AcceptsUnknownEnumNumbers(source))
+						return global::ResponseCode.Error;
 					source.ThrowEnumException(typeof(global::ResponseCode), num);
 					break;
 			}
@@ -768,7 +787,8 @@
 		private static void Write(global::BundleState obj, global::ProtoBuf.ProtoWriter dest)
 		{
 			// Unknown is an ordinary member written as 4, not a fallback: values outside the five
-			// members still go to ThrowEnumException.
+			// members still go to ThrowEnumException. Only Read may use Unknown as a fallback, and
+			// only when the model accepts unknown enum numbers.
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			switch (obj)
 			{
@@ -794,7 +814,8 @@
 		}
 		/// <summary>
 		/// Maps 0 to 4 back to the BundleState members; an incoming 3 yields Acquired, never
-		/// Locked.
+		/// Locked. Any other number is rejected, or read as Unknown when the model accepts unknown
+		/// enum numbers.
 		/// </summary>
 		private static global::BundleState Read(global::BundleState value, global::ProtoBuf.ProtoReader source)
 		{
@@ -812,6 +833,9 @@
 				case (int)4:
                     return global::BundleState.Unknown;
 				default:
+					// A state from a newer peer becomes Unknown only when the model allows it.
+					if (AcceptsUnknownEnumNumbers(source))
+						return global::BundleState.Unknown;
 					source.ThrowEnumException(typeof(global::BundleState), num);
 					break;
 			}
